When a consumption window runs past midnight, a drink taken before midnight cannot be logged at its real time: the picker starts at midnight, and any chosen time is stored under today's date. Late evenings are when this matters most. If the current window began before today, let the user say whether the drink was today or yesterday, then offer only that day's allowed times, going back no further than yesterday. The chosen time must keep the day it was picked for, even if midnight passes meanwhile, and the time row should show the date when it isn't today's. Windows that began today should behave as now.

The gap sits in how the picker's range and its result are put together. ShowTimePickerDialog compares the date of ViewModel.CurrentWindowStartTime with today's date, and when the window began earlier it sets the minimum to 0:00:00. The maximum is always the current clock time. OnTimeSet then glues the picked hours, minutes and seconds onto the year, month and day of System.DateTime.Now. Between them, these two places make it impossible to record anything that happened before midnight.

Take a window that began at 23:00 on 14 March, with the time row tapped at 01:10 on 15 March. Today the date comparison is true, so the allowed range is 00:00:00 through 01:10. A drink taken at 23:30 is inside the window but outside the range, and the closest the user can get is midnight on the 15th. Even if 23:30 could be chosen, OnTimeSet would store 15 March at 23:30, which is almost a day in the future.

The existing comment explains why midnight is used: a minimum of 23:00 above a maximum of 01:10 makes no sense to a picker that knows only times of day. That reasoning is sound for a single range, and it points to the real cause. The picker has no notion of a day, while the window can cover two. So the day has to be settled before the picker opens, and each day then gets a range that runs forwards.

One alternative is to drop the limits and work out the day from the time itself: anything later than now must be yesterday. It saves a tap, but it also lets the user pick times outside the window, which would then need a rejection message after the fact, and the user would never be told which date was assumed. An explicit choice of day keeps the rule that the picker offers only valid times, so I prefer it.

For the choice I use the AlertDialog from the AppCompat library that the file already imports, with two items, today first and yesterday second. The labels come from ToLongDateString, so they follow the user's culture and need no new translated texts. The title reuses Domain.Resource.DrinkTime, which is probably already the label of this row. When the window began today there is nothing to choose, and the tap goes straight to the picker as it does now.

The range becomes two full DateTime values, from and to, which always lie on the same day. For today that is the window start, or midnight if the window is older, up to now. For yesterday it is the earliest allowed moment up to one second before midnight. In the example the second item gives 23:00:00 through 23:59:59 on 14 March, so 23:30 can be chosen, and the first item gives the same 00:00:00 to 01:10 range that exists today.

I cap the earliest moment at the start of yesterday. A window that began three days ago would otherwise call for a longer list, and a drink that old is hardly what this row is for. There is also the case where CurrentWindowStartTime has never been filled. It would then be DateTime's default value, which is certainly before today. The present code answers that with midnight today, and GetEarliestDrinkTime keeps that answer, so an unknown window does not suddenly open up the whole of yesterday.

OnTimeSet needs the day the picker was opened for, and the callback only delivers hours, minutes and seconds. A field, _pickerDay, set just before the dialog is created, carries it across. This also closes a smaller hole: if the picker is opened at 23:58 on the 14th and 23:50 is confirmed at 00:01, the present lines read the clock in the callback and store 15 March at 23:50. With the held day the result is 14 March at 23:50.

I keep building the value with the six-number System.DateTime constructor instead of adding a TimeSpan to the stored day. The constructor yields an unspecified Kind, which is what the view model receives today. Deriving the value from DateTime.Now.Date would carry a local Kind along, and that could change how the time is serialized further on, a side effect nobody is asking for.

Reusing one dialog stops being attractive once the range can jump between days. A dialog last shown for today still carries a maximum of 01:10, and setting a minimum of 23:00 on it next would put the minimum above that old maximum, which the library may well refuse. I could widen the limits first and narrow them again, but that depends on call order in a way that is easy to break. A fresh dialog for each showing has no leftover limits, and the field still lets OnTimeSet dismiss the right one.

With a fresh dialog the initial selection can go straight into NewInstance, as the latest allowed moment. For today that is the current time, the same start that SetStartTime gives now. For yesterday it is 23:59, next to midnight, which is a reasonable place to begin. The Calendar lookups only fed values that SetStartTime replaced straight away, so they go, and the Java.Util import goes with them since nothing else should need it.

The time row has to change too. It prints only ToShortTimeString, so 11:30 PM yesterday would look exactly like 11:30 PM tonight, and the user could not check the choice before logging. For a date other than today I show the short date together with the short time, using the culture's "g" format. Today's times look as they do now. The default DateTime value also keeps the bare time, so a DrinkTime not yet set does not flash a date in the year 1.

The class keeps its name, its base and its listener interface, and OnTimeSet keeps its signature, so DrinkSummaryActivity, which takes the fragment as a type argument, is unaffected. What still has to be checked is whether the view model's logging step accepts a DrinkTime dated yesterday. It probably does, since the property is already a full date and time, but a rule elsewhere that assumes today would undo the benefit.

A test should pin down the range and the stored date. A window from 23:00 yesterday opened at 01:10 offers two days, and choosing yesterday with 23:30 stores yesterday at 23:30 and shows a date in the row. A window from 18:30 today opened at 21:05 shows no day choice and allows 18:30 to 21:05. A window three days old lets yesterday start at midnight, and an unset window start offers today only. One more case confirms the picker after midnight and expects the day on which it was opened.

@@ -3,8 +3,9 @@
  * cancel. SetupUI inflates the layout, injects the annotated views and fills the fixed labels.
  * SetupBindings then reacts to the view model: when Request arrives, the type, strength and volume
  * rows are filled from its enum codes and the time row shows the current clock time. Later
- * DrinkTime and Notes changes rewrite their own rows. Tapping the time row opens a picker whose
- * choice comes back through OnTimeSet into ViewModel.DrinkTime, which the binding then displays;
+ * DrinkTime and Notes changes rewrite their own rows. Tapping the time row opens a picker, after a
+ * choice between today and yesterday when the current window began before today. The picked time
+ * comes back through OnTimeSet into ViewModel.DrinkTime, which the binding then displays;
  * the other taps go straight to view model commands.
  */
 using System;
@@ -15,7 +16,6 @@
 using Droid.VelsaVio.Fragments;
 using Droid.VelsaVio.Helpers;
 using Infrastructure.Enums.BARE;
-using Java.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -30,10 +30,16 @@
     {
         ViewGroup _view;
         /// <summary>
-        /// Created on the first tap of the time row and reused on later taps; OnTimeSet dismisses
-        /// it through this field.
+        /// The picker shown last. Each showing creates a new one, so no limits are left over from
+        /// another day; OnTimeSet dismisses it through this field.
         /// </summary>
         TimePickerDialog _timePickerDialog;
+
+        /// <summary>
+        /// The day the picker was opened for. The picker returns only a time of day, so OnTimeSet
+        /// takes the date from here.
+        /// </summary>
+        DateTime _pickerDay;
 
         /// <summary>
         /// Fields marked InjectView are filled by Cheeseknife.Inject in SetupUI from the matching
@@ -156,8 +162,7 @@
             });
 
             SetBinding(() => ViewModel.DrinkTime, () => {
-                // ToShortTimeString follows the current culture, so 21:05 may appear as 9:05 PM.
-                drinkTimeTextView.Text = ViewModel.DrinkTime.ToShortTimeString();
+                drinkTimeTextView.Text = FormatDrinkTime(ViewModel.DrinkTime);
             });
 
             SetBinding(() => ViewModel.Notes, () =>
@@ -169,6 +174,20 @@
                 else
                     notesTextView.Text = ViewModel.Notes;
             });
+        }
+
+        /// <summary>
+        /// Shows only the time for a drink taken today and adds the short date for any other day,
+        /// so 23:30 yesterday can't be mistaken for 23:30 today. A time that was never set is shown
+        /// without its meaningless date. Both formats follow the current culture, so 21:05 may
+        /// appear as 9:05 PM.
+        /// </summary>
+        private static string FormatDrinkTime(DateTime drinkTime)
+        {
+            if (drinkTime == default(DateTime) || drinkTime.Date == DateTime.Today)
+                return drinkTime.ToShortTimeString();
+
+            return drinkTime.ToString("g");
         }
 
         /// <summary>
@@ -340,50 +359,78 @@
         }
 
         /// <summary>
-        /// Combines the picked hours, minutes and seconds with today's date, read when the callback
-        /// runs. Example: picking 19:45 stores today's date at 19:45. Setting DrinkTime triggers
-        /// its binding, which rewrites the time row.
+        /// Combines the picked hours, minutes and seconds with the day the picker was opened for.
+        /// Example: picking 23:30 for yesterday stores yesterday's date at 23:30. Setting DrinkTime
+        /// triggers its binding, which rewrites the time row.
         /// </summary>
         public void OnTimeSet(RadialPickerLayout picker, int hours, int minutes, int seconds)
         {
             _timePickerDialog.Dismiss();
 
-            ViewModel.DrinkTime = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, hours, minutes, seconds);
-        }
-
-        /// <summary>
-        /// Keeps one dialog for all taps: the first call creates it, later calls re-initialize it
-        /// with the current time, and then the allowed range is set before it is shown.
+            ViewModel.DrinkTime = new System.DateTime(_pickerDay.Year, _pickerDay.Month, _pickerDay.Day, hours, minutes, seconds);
+        }
+
+        /// <summary>
+        /// The earliest moment a drink can be logged for: the start of the current window, but
+        /// never before yesterday. Without a known window start only today is open.
+        /// </summary>
+        private DateTime GetEarliestDrinkTime(DateTime now)
+        {
+            var windowStart = ViewModel.CurrentWindowStartTime;
+
+            if (windowStart == default(DateTime))
+                return now.Date;
+
+            var yesterday = now.Date.AddDays(-1);
+            return windowStart < yesterday ? yesterday : windowStart;
+        }
+
+        /// <summary>
+        /// Opens the picker directly when the current window began today. Otherwise the user first
+        /// chooses between today and yesterday, because the picker knows only times of day and
+        /// can't cover a range that crosses midnight.
         /// </summary>
         void ShowTimePickerDialog()
         {
-            // Calendar.Instance gives the device's current time in the default zone; its fields
-            // seed the dialog's initial selection.
-            var calendar = Calendar.Instance;
-
-            if (_timePickerDialog == null)
-            {
-                // The last argument turns 24-hour mode off, so the picker shows an AM/PM choice.
-                _timePickerDialog = TimePickerDialog.NewInstance(this, calendar.Get(CalendarField.Hour), calendar.Get(CalendarField.Minute), calendar.Get(CalendarField.Second), false);
+            var now = DateTime.Now;
+            var earliest = GetEarliestDrinkTime(now);
+
+            if (earliest >= now.Date)
+            {
+                ShowTimePickerForRange(earliest, now);
+                return;
             }
 
-            else
-            {
-                _timePickerDialog.Initialize(this, calendar.Get(CalendarField.Hour), calendar.Get(CalendarField.Minute), calendar.Get(CalendarField.Second), false);
-            }
-            
-            // Allowed range: from the start of the current window (or midnight, if the window
-            // began on an earlier day) up to now, so a future time can't be chosen. Example: a
-            // window starting at 18:30 opened at 21:05 allows 18:30 through 21:05.
-            _timePickerDialog.SetStartTime(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-            // This compares dates, not times. A window that began at 23:00 yesterday, opened at
-            // 01:10, would otherwise get a minimum of 23:00 above the 01:10 maximum, so midnight
-            // is used instead.
-            if (ViewModel.CurrentWindowStartTime.Date < DateTime.Now.Date)
-                _timePickerDialog.SetMinTime(0, 0, 0);
-            else
-                _timePickerDialog.SetMinTime(ViewModel.CurrentWindowStartTime.Hour, ViewModel.CurrentWindowStartTime.Minute, ViewModel.CurrentWindowStartTime.Second);
-            _timePickerDialog.SetMaxTime(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            // Example: a window that began at 23:00 yesterday, opened at 01:10, allows 00:00
+            // through 01:10 for today and 23:00 through 23:59:59 for yesterday.
+            var endOfYesterday = now.Date.AddSeconds(-1);
+            var days = new string[] { now.ToLongDateString(), endOfYesterday.ToLongDateString() };
+
+            var builder = new AlertDialog.Builder(Activity);
+            builder.SetTitle(Domain.Resource.DrinkTime);
+            builder.SetItems(days, (s, e) =>
+            {
+                if (e.Which == 0)
+                    ShowTimePickerForRange(now.Date, now);
+                else
+                    ShowTimePickerForRange(earliest, endOfYesterday);
+            });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Shows a new picker limited to the given range. Both ends must lie on the same day, which
+        /// is remembered for OnTimeSet.
+        /// </summary>
+        void ShowTimePickerForRange(DateTime from, DateTime to)
+        {
+            _pickerDay = to.Date;
+
+            // The initial selection is the latest allowed time. The last argument turns 24-hour
+            // mode off, so the picker shows an AM/PM choice.
+            _timePickerDialog = TimePickerDialog.NewInstance(this, to.Hour, to.Minute, to.Second, false);
+            _timePickerDialog.SetMinTime(from.Hour, from.Minute, from.Second);
+            _timePickerDialog.SetMaxTime(to.Hour, to.Minute, to.Second);
             // Seconds are hidden from the user, but the minimum and maximum above still include
             // them.
             _timePickerDialog.EnableSeconds(false);
